Entering the analysing-prescan state is fragile. If the detection stack is empty when the state is entered, the pop throws out of the state-machine handler. If the engine for the popped analysis fails to start, the error also escapes and every analysis still queued behind it is stranded. The exit step then saves and applies whatever analysis was last recorded, even when nothing ran. Entering should start the first queued analysis that can actually be started. It should leave the flags consistent when nothing starts, and exit should apply only a result that was really produced.

Right now the entering handler does three things in a fixed order. It turns the flags up, setting `_TaskNotStarted` to false and making the scan group current. It pops one task from `DetectorStack` into `currentAnalysis`. Then it runs the switch that picks and sizes the engine and calls `DoTaskAsync`. The exiting handler always calls `SaveAndApplyAnalysis`, clears `_busyAnalysing` and calls `StartQueuedAnalysis`. Nothing in either handler considers the case where no analysis is actually running.

There are two ways the entering path breaks. The first is the pop. A stack's `Pop` throws `InvalidOperationException` when it is empty, and nothing here checks `Count` first. The handler runs inside a state-machine event, so the exception goes straight into whatever raised `EnteringAnalysingPrescan`. The second is the engine. Every call made while preparing and starting a task is a `SetProperty`, an `UpdateDetectorSize` or a `DoTaskAsync` on a task engine. The file imports the COM property-interfaces library, so those engines are probably COM-backed and would fail with a `COMException`. When one fails, the popped task is gone from the stack and the exception escapes. The analyses still queued behind it are never reached from this pass.

The exit side has a matching weakness. `SaveAndApplyAnalysis` receives `m_detection`, and `currentAnalysis` on it is whatever entering last wrote. If entering failed before starting anything, applying that value would probably re-apply or misapply a result that was never produced in this pass.

Here is what I want. Entering keeps popping until one task starts or the stack runs dry. A task that fails to start is dropped, and the next one is tried. If nothing starts, the flags go back down so the rest of the business engine does not believe an analysis is running. Exiting saves and applies only when entering really started something.

I considered pulling the whole switch into a separate method that returns the engine, so the entering handler would be just a loop. That would move every line of the switch, and moving it buys nothing. The switch already reads `currentAnalysis` from `m_detection` rather than a local. So the smallest honest split is to end the entering handler before `TaskEngine engine;` and open a private parameterless `StartCurrentAnalysis` right there. The switch and the final `DoTaskAsync` then become its body without a single character of it changing. The loop in `OnEntering` sets `currentAnalysis`, calls `StartCurrentAnalysis` inside a `try`, and on success marks the start and breaks.

For the catch I take `COMException` only. The `SetProperty` calls, the detector sizing and the start are all calls into COM-backed engines, so that is the failure this state can sensibly recover from by skipping one analysis. Catching everything would also hide plain programming errors, such as a null detection setup, and I do not want a bug silently turned into "skip this analysis". This needs a `using System.Runtime.InteropServices;` beside `using System;`.

To connect entering and exiting I add a private `analysisStarted` field, in a new Fields region in the file's banner style. Entering resets it to false before the loop and sets it only after `StartCurrentAnalysis` returns. Exiting wraps `SaveAndApplyAnalysis` in a check of it and then clears it. The busy-flag drop and `StartQueuedAnalysis` stay unconditional and in the same order. Queued work still moves on after a pass that started nothing, and the existing rule that a result is applied before the next analysis begins is untouched.

When the loop ends without a start, I set `_TaskNotStarted` back to true and `_busyAnalysing` to false. Both are the same `CommonOperationsVars` members the handlers already write. I leave the group assignment alone; the state machine is still in the scan group whether or not a task runs. The comment claiming that entering marks the task as started becomes conditional, so I reword it. The summary that promised exactly one pop per entry is wrong now too. So is the file header, which says each entry consumes one item. Both get rewritten to say that failed tasks are dropped and the next one is popped.

Some cases need care. If the top task fails and the next succeeds, two items are consumed in one entry, and the header now says "at least one while any remain". If every task fails, the stack is left empty and `currentAnalysis` holds the last failed task. That is harmless, because exit will not apply it. If the stack is empty on entry, the loop body never runs and only the flag reset happens. A failure halfway through preparation, such as the LUT branch setting the colour count and then failing on the mode, leaves those properties on `PrescanTE`. That is the same as today, and the default branch does not reset them either.

Take a stack with `DetectWhitePoint` on top and `DetectLUT` beneath, where the white-point engine throws a `COMException` from `DoTaskAsync`. Today `currentAnalysis` becomes `DetectWhitePoint` and the exception leaves the entering handler. `DetectLUT` stays on the stack with nothing started. With the loop, the white-point task is dropped and `DetectLUT` is popped. `PrescanTE` gets the colour count, the `ModeRGB24bit` mode and its size, and then starts. `analysisStarted` is true, so the later exit saves and applies the LUT result.

Now take an empty stack. Today `Pop` throws `InvalidOperationException` from the handler. With the change, the loop is skipped, `_TaskNotStarted` becomes true and `_busyAnalysing` false, and no exception is raised. If exit then runs, it skips `SaveAndApplyAnalysis`, clears the busy flag again and asks `StartQueuedAnalysis` for more work. A caller that relied on the exception escaping entering would notice the difference, but I do not expect any caller treats that as a signal.

One thing still has to be checked. The state machine probably leaves `AnalysingPrescan` when the engine reports completion. When nothing starts, there is no completion, so the state may stay current until something else moves it. Lowering the flags keeps the rest of the engine from seeing a phantom analysis, but whether an explicit transition is needed there belongs to the state machine, not to this handler. The constructor subscribes and `Close` unsubscribes `OnEntering` and `OnExiting` exactly as before, so the creation of this handler in the scan operations is unaffected.

A test should pin down four things. An empty stack on entry raises nothing and leaves both flags down. A failing first engine leads to the second queued task being started, and that result is applied on exit. An entry that starts nothing results in no `SaveAndApplyAnalysis` call on exit. And `StartQueuedAnalysis` is still called on every exit, whether or not a task ran.

@@ -1,14 +1,15 @@
 /*
  * Runs one queued analysis per pass through the analysing-prescan state. On entry it pops the next
  * task from the detection stack, picks the task engine for it, sizes the detector and starts the
- * task asynchronously. On exit it saves and applies the result through the general operations,
- * clears the busy flag and starts the next queued analysis. The stack is shared through
- * ScanOperations.m_detection, so each entry consumes one item and each exit moves on to the
- * following one.
+ * task asynchronously; a task whose engine fails to start is dropped and the next one is popped.
+ * On exit it saves and applies the result of the task that started, clears the busy flag and
+ * starts the next queued analysis. The stack is shared through ScanOperations.m_detection, so each
+ * entry consumes at least one item while any remain and each exit moves on to the following one.
  */
 namespace Galretia.BusinessEngine.StateMachine
 {
     using System;
+    using System.Runtime.InteropServices;
 
     using CTXPROPERTYINTERFACESCOMPLib;
 
@@ -16,6 +17,19 @@
 
     class AnalysingPrescan : ScanStateHandlerBase
     {
+        // --------------------------------------------------------------------
+        // Fields //
+        // --------------------------------------------------------------------
+        #region Fields
+
+        /// <summary>
+        /// True once an engine has accepted the task popped on entry; the exit handler saves and
+        /// applies a result only while it is set.
+        /// </summary>
+        private bool analysisStarted;
+
+        #endregion
+
         // --------------------------------------------------------------------
         // Constructor //
         // --------------------------------------------------------------------
@@ -43,19 +57,51 @@
         }
 
         /// <summary>
-        /// Takes exactly one task from DetectorStack per entry into currentAnalysis; the remaining
-        /// items stay on the stack until the exit handler schedules the next one.
+        /// Takes tasks from DetectorStack into currentAnalysis until one of them starts; the
+        /// remaining items stay on the stack until the exit handler schedules the next one. A task
+        /// whose engine fails to start is dropped, and an empty stack starts nothing.
         /// </summary>
         internal override void OnEntering(object sender, EventArgs e)
         {
             // Turn flags up
             this.CommonOperationsVars._TaskNotStarted = false;
-            // Entering marks the task as started and makes the scan state group current.
+            // Entering marks the task as started (undone below if nothing starts) and makes the
+            // scan state group current.
             this.CommonOperationsVars._inStateGroup = StateGroup.StateGroupScan;
 
-            // Take from the stack only the first analysis that should be processed
-            this.ScanOperations.m_detection.currentAnalysis = this.ScanOperations.m_detection.DetectorStack.Pop();
+            this.analysisStarted = false;
 
+            // Take from the stack the first analysis that can actually be started
+            while (this.ScanOperations.m_detection.DetectorStack.Count > 0)
+            {
+                this.ScanOperations.m_detection.currentAnalysis = this.ScanOperations.m_detection.DetectorStack.Pop();
+
+                try
+                {
+                    this.StartCurrentAnalysis();
+                    this.analysisStarted = true;
+                    break;
+                }
+                catch (COMException)
+                {
+                    // The engine refused this analysis; leave it out and try the next queued one
+                }
+            }
+
+            if (!this.analysisStarted)
+            {
+                // Nothing is running, so turn the flags back down
+                this.CommonOperationsVars._TaskNotStarted = true;
+                this.CommonOperationsVars._busyAnalysing = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the engine that handles currentAnalysis, prepares and sizes its detector and
+        /// starts the task asynchronously.
+        /// </summary>
+        private void StartCurrentAnalysis()
+        {
             TaskEngine engine;
 
             // White point, black point and gray balance run on their own detection setup engines,
@@ -111,8 +157,14 @@
         {
             // The result is saved and applied before the busy flag drops and before the next
             // analysis is started, so a following analysis begins only after this one's result has
-            // been applied.
-            this.ScanOperations.GeneralOperations.SaveAndApplyAnalysis(this.ScanOperations.m_detection, this.ScanOperations.TheScannerParams);
+            // been applied. When entering started nothing, currentAnalysis holds no fresh result
+            // and nothing is saved.
+            if (this.analysisStarted)
+            {
+                this.ScanOperations.GeneralOperations.SaveAndApplyAnalysis(this.ScanOperations.m_detection, this.ScanOperations.TheScannerParams);
+            }
+
+            this.analysisStarted = false;
 
             // Turn flags down
             this.CommonOperationsVars._busyAnalysing = false;
